The rule tests check that an outside name is taken only once, and that serial codes and user ids stay distinct under load, but only in sequence or by calling the generators directly. Nothing covers several sessions creating the same name at once, accounts created concurrently through the server, or whether a rejected or refused request leaves rows behind. The tests also do not check that a session keeps working after an error, or that sanctions leave the stored state alone while they last. These gaps should be covered, because races and leftover rows are where uniqueness rules break.

The tests here exercise the authentication server through the Server helper and compare result codes, answer content and, in places, database rows. The uniqueness rule for outside names is tested in OutsideNamesArePatternCheckedAndTakenOnce, but only one request at a time: create(1, name) gives 0, and the same call again gives 1003. A check-then-insert done without care passes that sequence and still lets two simultaneous requests both insert the name. The one test that runs anything concurrently, ConcurrentCallsGetDistinctSerialCodesAndUserIds, calls SerialCodeGenerator and UserIDGenerator directly and never goes through account creation, so a race between generating a code and storing the row is not covered.

The rejected cases are also only judged by their result codes. The test asserts 1021 for "not-an-email" and 1003 for the second attempt on a taken name, but never looks at account_relationship afterwards. A handler that inserts first and reports the error later would pass. The file already reads rows back with Server.Scalar, as with relation_type for the email and state in account_user, so row counts follow the same pattern.

The plan is one purpose with several parts. The suite should pin down that each rule holds under concurrency and leaves the database consistent, and that an error does not spoil the state it touches. The largest part is a new test, ConcurrentCreationsOfOneNameLetOnlyOneThrough. Eight sessions post RequestCreateAccount with the same type 1 name at once. Exactly one answer must carry 0, every other answer must carry 1003, and account_relationship must hold one row for the name. The same is then done for a type 2 address. The winner's serial code must be what later sign-ins by that name return, and eight concurrent sign-ins must all get that same code. This shows that the surviving row is the one the winning answer described.

Running a call on several tasks at once is needed more than once, so I want a small private static helper in the class that takes a task count and a Func<ProtocolBase> and returns the answers in task order. The existing concurrent test builds its own Enumerable.Range, Task.Run and SelectMany chain inside a local Func. I could copy that shape, but for "one call per task" a named helper reads better. Each call creates its own session with Server.NewSession(), as the existing helpers' callers already do, so the helper never shares a session across tasks.

For the generators test I considered widening the arguments given to UserIDGenerator.Instance.Next, but I don't know what arguments other than 0 mean, so I leave that alone. Instead I add a path through the server: eight tasks each create 25 anonymous accounts with relationType 0 via Server.Ok. That gives 200 accounts, and all 200 serial codes and all 200 authentication numbers must be distinct. Each serial code must match exactly one row in account_user. This loop draws several values per task, so it keeps the existing nested Range-and-SelectMany shape rather than the helper. The authenticationNumber field is read as ulong, as the sanctions test already reads it.

For row counts I use SELECT COUNT(*). The existing comparisons pass the expected value as the exact boxed type the driver returns, such as (sbyte)0 for state. So I compare counts against 1L and 0L, since COUNT(*) probably comes back as a 64-bit integer from this driver. If it turned out to be something else the assertions would fail loudly rather than pass silently, which is the right direction.

In the pattern test I add counts after the existing asserts. The name and the email must each have exactly one row even after the second, refused 1003 attempt. "not-an-email" must have no row at all. "not-a-name" is the same idea for type 1, but one rejected form is enough to show the handler does not insert before validating. I also read relation_type back for the type 1 name, mirroring the existing check of 2 for the email. As an example of the difference: today, after create(1, name) gives 0 and then 1003, the test stops. With the change, it also requires the count for that name to be 1L, so a duplicate row would now fail.

ErrorsCommonToAllMessages sends five bad requests on one session: no body, empty content, broken JSON, version 2 and an unknown code. It never checks that the session survives them. A server that drops or marks the session on a protocol error would pass. I add a final ping on the same session that must get 0. That is a sharper check, not a looser one.

In SanctionsRefuseSignInUntilTheyEnd, the refused sign-ins answer 1026 and 1008, and the later successful one resets state to 0. Nothing checks that the refusals themselves leave state at 3. If a refused sign-in reset the state, the final assertion of 0 would still pass for the wrong reason. So between the refusals and the moment the end time moves into the past, I assert that state is still (sbyte)3. After the reset I also let a sign-in by authentication number through with Server.Ok, so both sign-in paths are shown to open once the sanction ends, not only the input path. The comment about moving the end into the past stays true.

On edge cases: the name race can give a false pass if the tasks happen to run one after another, so eight tasks is a floor, not a proof. Even run in sequence, the test still pins down the counts (one 0, seven 1003, one row). The assertion on the losers uses Assert.All over the non-zero answers, so an unexpected code such as a 5xx-style failure shows up as a wrong code rather than being hidden in a count. Single() on the winner fails clearly if the count assertion is ever weakened. UniqueName gives every run fresh names, so repeated runs against the same database do not collide, as in the existing tests.

The 200 anonymous accounts add some database load, but 25 per task keeps it modest next to the 88000 generator calls already in that test. Each row-count query runs after all creations finish, so it does not race the inserts it checks.

The header comment lists what the suite covers, so it has to mention the concurrent creation of names and authentication numbers or it becomes false. The comment above the generator calls stays as it is, since the managers are still started by the first NewSession.

No existing assertion is dropped or relaxed. Everything added is either a new test or an extra check placed after the existing ones in its test, and no names other tests might use are changed. The helper is private and only used here. The expected codes are 0, 1003 and 3, all of which the file already uses for these situations, so the new cases rest on rules the suite already states rather than inventing new ones.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the rules the authentication jobs rest on: errors shared by every message,
  * version and market choice, crowd levels, name patterns and uniqueness, sign-in by related name,
- * sanctions, and distinct serial codes and user ids under concurrent calls. Each test posts
+ * sanctions, a single winner among concurrent creations of one name, and distinct serial codes,
+ * authentication numbers and user ids under concurrent calls. Each test posts
  * through the Server helper and compares result codes, answer content and database rows.
  */
 using System;
@@ -20,6 +21,14 @@
     /// </summary>
     public class RuleTests
     {
+        // Runs call once on each of tasks separate tasks at the same time and returns the answers
+        // in task order. Callers create a session of their own inside call.
+        private static ProtocolBase[] InParallel(int tasks, Func<ProtocolBase> call)
+        {
+            return Enumerable.Range(0, tasks).Select(t => Task.Run(call)).ToArray()
+                .Select(task => task.Result).ToArray();
+        }
+
         [Fact]
         public void ErrorsCommonToAllMessages()
         {
@@ -38,6 +47,8 @@
             Assert.Equal(603, Server.Post(session, eProtocolCode.eProtocolCodePing, new { }, version: 2).resultCode);
             // A protocol code with no job behind it gets 10301.
             Assert.Equal(10301, Server.Post(session, (eProtocolCode)9999, new { }).resultCode);
+            // None of the errors above spoils the session: a ping on it still gets 0.
+            Assert.Equal(0, Server.Post(session, eProtocolCode.eProtocolCodePing, new { }).resultCode);
         }
 
         [Fact]
@@ -106,6 +117,41 @@
             // A taken name of either type gets 1003.
             Assert.Equal(1003, create(1, name));
             Assert.Equal(1003, create(2, email));
+            // Neither refusal leaves a row behind: each taken name is stored once, with its own
+            // type, and a form that fails the pattern is not stored at all.
+            Assert.Equal(1, Server.Scalar("SELECT relation_type FROM account_relationship WHERE account = @a", "@a", name));
+            Assert.Equal(1L, Server.Scalar("SELECT COUNT(*) FROM account_relationship WHERE account = @a", "@a", name));
+            Assert.Equal(1L, Server.Scalar("SELECT COUNT(*) FROM account_relationship WHERE account = @a", "@a", email));
+            Assert.Equal(0L, Server.Scalar("SELECT COUNT(*) FROM account_relationship WHERE account = @a", "@a", "not-an-email"));
+        }
+
+        [Fact]
+        public void ConcurrentCreationsOfOneNameLetOnlyOneThrough()
+        {
+            var name = Server.UniqueName();
+            var email = Server.UniqueName("mail.") + "@example.com";
+
+            // Eight sessions ask for the same type 1 name at once: exactly one gets 0, every other
+            // one gets 1003, and a single row is stored.
+            var byName = InParallel(8, () => Server.Post(Server.NewSession(), eProtocolCode.RequestCreateAccount, new { relationType = 1, account = name }));
+            Assert.Equal(1, byName.Count(answer => answer.resultCode == 0));
+            Assert.All(byName.Where(answer => answer.resultCode != 0), answer => Assert.Equal(1003, answer.resultCode));
+            Assert.Equal(1L, Server.Scalar("SELECT COUNT(*) FROM account_relationship WHERE account = @a", "@a", name));
+
+            // The same holds for an address of type 2.
+            var byEmail = InParallel(8, () => Server.Post(Server.NewSession(), eProtocolCode.RequestCreateAccount, new { relationType = 2, account = email }));
+            Assert.Equal(1, byEmail.Count(answer => answer.resultCode == 0));
+            Assert.All(byEmail.Where(answer => answer.resultCode != 0), answer => Assert.Equal(1003, answer.resultCode));
+            Assert.Equal(1L, Server.Scalar("SELECT COUNT(*) FROM account_relationship WHERE account = @a", "@a", email));
+
+            // The stored row is the winner's: sign-in by the name returns the serial code the
+            // winning answer carried, to every one of eight concurrent sign-ins.
+            var serialCode = (string)Server.Content(byName.Single(answer => answer.resultCode == 0))["serialCode"];
+            var logins = InParallel(8, () => Server.Post(Server.NewSession(), eProtocolCode.eProtocolCodeLogin, new { account = name, accountRelation = 1 }));
+            Assert.All(logins, answer => Assert.Equal(0, answer.resultCode));
+            Assert.All(logins, answer => Assert.Equal(serialCode, (string)Server.Content(answer)["serialCode"]));
+            var emailSerialCode = (string)Server.Content(byEmail.Single(answer => answer.resultCode == 0))["serialCode"];
+            Assert.Equal(emailSerialCode, (string)Server.Ok(Server.NewSession(), eProtocolCode.eProtocolCodeLogin, new { account = email, accountRelation = 2 })["serialCode"]);
         }
 
         [Fact]
@@ -144,12 +190,16 @@
             // Sign-in by number uses a different code, 1008, and also carries the end time.
             Assert.Equal(1008, byNumber.resultCode);
             Assert.Equal(end, (DateTime)Server.Content(byNumber)["SanctionEndDatetime"]);
+            // Neither refused sign-in touches the stored state, which is still 3.
+            Assert.Equal((sbyte)3, Server.Scalar("SELECT state FROM account_user WHERE serial_code = @s", "@s", serialCode));
 
             // Moving the end into the past lets the next sign-in through, and that sign-in resets
             // the state to 0.
             Server.Scalar("UPDATE account_user SET sanctions_end_datetime = @end WHERE serial_code = @s", "@s", serialCode, "@end", DateTime.Now.AddMinutes(-1));
             Server.Ok(Server.NewSession(), eProtocolCode.eProtocolCodeLogin, new { account = serialCode, accountRelation = 0 });
             Assert.Equal((sbyte)0, Server.Scalar("SELECT state FROM account_user WHERE serial_code = @s", "@s", serialCode));
+            // With the sanction over, sign-in by number goes through as well.
+            Server.Ok(Server.NewSession(), eProtocolCode.RequestLoginUserByAuthNumber, new { authenticationNumber = (ulong)created["authenticationNumber"] });
         }
 
         [Fact]
@@ -167,6 +217,15 @@
             Assert.Equal(8000, distinct(() => SerialCodeGenerator.Instance.Next(), 1000));
             // 8 × 10000 user ids for argument 0, all of them different.
             Assert.Equal(80000, distinct(() => UserIDGenerator.Instance.Next(0), 10000));
+
+            // The same holds through the server: 8 × 25 accounts created at once get distinct
+            // serial codes and authentication numbers, and each serial code has exactly one row.
+            var created = Enumerable.Range(0, 8)
+                .Select(t => Task.Run(() => Enumerable.Range(0, 25).Select(i => Server.Ok(Server.NewSession(), eProtocolCode.RequestCreateAccount, new { relationType = 0 })).ToList())).ToArray()
+                .SelectMany(task => task.Result).ToList();
+            Assert.Equal(200, created.Select(c => (string)c["serialCode"]).Distinct().Count());
+            Assert.Equal(200, created.Select(c => (ulong)c["authenticationNumber"]).Distinct().Count());
+            Assert.All(created, c => Assert.Equal(1L, Server.Scalar("SELECT COUNT(*) FROM account_user WHERE serial_code = @s", "@s", (string)c["serialCode"])));
         }
     }
 }
